The serial line tests only ever send a single line before checking the receive buffer. Nothing shows that several readings arriving in one burst are split at each line end, or that a trailing partial reading stays buffered until its line end arrives.

Today `BytesAndLinesArriveInTheReceiveBuffer` covers the line case with one reading. It sends "12" and expects `FindNewLine` to give 0. It then sends ".5\r\n" and expects 6, the count through the line end, and `ReadBuffer(6)` to return "12.5\r\n". Because the buffer only ever holds one line, the test cannot tell whether `FindNewLine` stops at the first line end or at a later one. It also never shows that reading one line leaves the rest of the buffer in place. A real sensor can easily push two readings in before the program polls, so this gap matters.

I want a separate fact for that burst rather than more assertions in the existing one. The existing test's buffer state is already carefully staged across its Send calls, and a clean start makes the counts easy to read. Sensor readings are text, and the file already spells out `System.Text.Encoding.ASCII.GetBytes` at each call. A small text-sending helper next to `Send` keeps the new case readable, and I use it for the two existing text sends too. It keeps the 300 ms pause because it goes through `Send`.

Take the burst "1.0\r\n22.5\r\n3". The first line is five bytes, so `FindNewLine` should give 5, where a search for the last line end would give 11. `ReadBuffer(5)` should return "1.0\r\n". Next `FindNewLine` should give 6 for "22.5\r\n", whose length differs from the first line, so a count held over from the first line would be caught. After that only "3" is left. `FindNewLine` should give 0 and `BytesAtPort` 1, the same rule the existing test shows for "12".

The test then reads that last byte with `ReadBuffer(1)` and checks that the buffer is empty. This leaves nothing behind on the line when `Dispose` closes the port. These assertions rest on `FindNewLine` probably scanning from the start of the buffer, which the existing single-line result of 6 supports. No existing check is changed.

@@ -38,6 +38,14 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Sends text as ASCII bytes, the way the sensor writes its readings.
+        /// </summary>
+        private void SendText(string text)
+        {
+            Send(System.Text.Encoding.ASCII.GetBytes(text));
+        }
+
         [Fact]
         public void BytesAndLinesArriveInTheReceiveBuffer()
         {
@@ -47,13 +55,29 @@
             Assert.Equal(3, port.ReadBuffer(ref bytes, 3));
             Assert.Equal(new byte[] { 0x01, 0x02, 0xFF }, bytes);
 
-            Send(System.Text.Encoding.ASCII.GetBytes("12"));
+            SendText("12");
             // "12" has no line end yet, so 0; after ".5\r\n" the buffer holds "12.5\r\n" and
             // FindNewLine gives 6, the count through the line end.
             Assert.Equal(0, port.FindNewLine());
-            Send(System.Text.Encoding.ASCII.GetBytes(".5\r\n"));
+            SendText(".5\r\n");
             Assert.Equal(6, port.FindNewLine());
             Assert.Equal("12.5\r\n", port.ReadBuffer(6));
+            Assert.Equal(0, port.BytesAtPort());
+        }
+
+        [Fact]
+        public void LinesInOneBurstAreFoundOneAtATime()
+        {
+            // Two readings and the start of a third arrive together; FindNewLine stops at the
+            // first line end each time, and the unfinished "3" stays in the buffer.
+            SendText("1.0\r\n22.5\r\n3");
+            Assert.Equal(5, port.FindNewLine());
+            Assert.Equal("1.0\r\n", port.ReadBuffer(5));
+            Assert.Equal(6, port.FindNewLine());
+            Assert.Equal("22.5\r\n", port.ReadBuffer(6));
+            Assert.Equal(0, port.FindNewLine());
+            Assert.Equal(1, port.BytesAtPort());
+            Assert.Equal("3", port.ReadBuffer(1));
             Assert.Equal(0, port.BytesAtPort());
         }
 
